When a chart tooltip is open and an axis's DisplayedRange or ScrollPosition changes, the points move but the tooltip can stay where it was, next to the wrong data. A Scale change already dismisses both the chart ToolTip and the Android default tooltip. Changing DisplayedRange or ScrollPosition to a different value should dismiss both as well, so that no tooltip describes a point that has moved away.

Three axis properties change which part of the data is on screen: Scale, DisplayedRange and ScrollPosition. Their change handlers treat open tooltips differently. The Scale handler sets IsOpen to false on the chart's ToolTip and IsVisible to false on XFAndroidDefaultToolTip before it invalidates the chart. OnScrollPositionPropertyChanged hides only XFAndroidDefaultToolTip, and its own comment says that it leaves ToolTip.IsOpen untouched. OnDisPlayedRangePropertyChanged touches neither tooltip and only redraws. All three move the plotted points, so a tooltip placed for the old view is equally misplaced after any of them.

Take a FlexChart whose ToolTip has IsOpen true. If ScrollPosition goes from 0.2 to 0.5, the present handler hides the Android tooltip and redraws, but IsOpen is still true afterwards. If DisplayedRange goes from NaN, its unset value, to 10, the chart redraws while IsOpen stays true and XFAndroidDefaultToolTip, if it is showing, stays visible. With the change, both assignments leave IsOpen false and IsVisible false by the time Invalidate is called.

I could paste the two tooltip blocks from the Scale handler into the other two handlers, but the differences between these copies are exactly the problem here. I prefer one private method, CloseToolTips, which all three handlers call before they invalidate. It casts Chart to FlexChart once and then checks each tooltip for null separately, so a chart that has only one of them still gets that one dismissed. For Scale the result is the same as today: ToolTip first, then the Android tooltip, then the redraw. I also considered closing the tooltips in the general OnPropertyChanged path, but that would dismiss them for changes such as a new Title, which is more than this problem calls for.

The existing oldValue != newValue condition stays around the call, so a handler that receives two equal numbers closes nothing. NaN compares as different from everything, so going from NaN to a number passes the condition. NaN to NaN would pass it too, but the bindable property probably does not raise its callback for an unchanged value, and the condition behaves that way already. When Chart is null or is not a FlexChart, CloseToolTips does nothing, and the handlers skip the redraw as before. The visible consequence for applications is that a ToolTip they opened themselves now closes when the axis scrolls or its displayed range changes, just as it already does on a Scale change. The comments on the two handlers have to say this, because the scroll comment currently states the opposite.

A test should open ToolTip, make the Android tooltip visible, change each of the three properties in turn, and check that both are dismissed every time. It should also cover a chart where one of the tooltips is null, and an axis with no Chart assigned, where changing the properties must not throw.

@@ -755,16 +755,7 @@
         {
             if (oldValue != newValue)
             {
-                if (Chart as FlexChart != null && ((FlexChart)Chart).ToolTip != null)
-                {
-                    var chartTooltip = ((FlexChart)Chart).ToolTip;
-                    chartTooltip.IsOpen = false;
-                }
-                if (Chart as FlexChart != null && ((FlexChart)Chart).XFAndroidDefaultToolTip != null)
-                {
-                    var chartTooltip = ((FlexChart)Chart).XFAndroidDefaultToolTip;
-                    chartTooltip.IsVisible = false;
-                }
+                CloseToolTips();
                 if (Chart is FlexChart flexChart)
                 {
                     flexChart.Invalidate();
@@ -773,12 +764,33 @@
         }
 
         /// <summary>
-        /// Equal old and new values skip the redraw.
+        /// Closes the chart ToolTip and hides the Android default tooltip. Called when the visible
+        /// part of the axis changes, because the tooltips do not move along with the points.
+        /// </summary>
+        void CloseToolTips()
+        {
+            if (Chart is FlexChart flexChart)
+            {
+                if (flexChart.ToolTip != null)
+                {
+                    flexChart.ToolTip.IsOpen = false;
+                }
+                if (flexChart.XFAndroidDefaultToolTip != null)
+                {
+                    flexChart.XFAndroidDefaultToolTip.IsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltips before the redraw, as a Scale change does. Equal old and new values
+        /// do nothing.
         /// </summary>
         void OnDisPlayedRangePropertyChanged(double oldValue, double newValue)
         {
             if (oldValue != newValue)
             {
+                CloseToolTips();
                 if (Chart is FlexChart flexChart)
                 {
                     flexChart.Invalidate();
@@ -787,19 +799,13 @@
         }
 
         /// <summary>
-        /// Unlike a Scale change, this hides only the Android default tooltip and leaves
-        /// ToolTip.IsOpen untouched. Equal values do nothing.
+        /// Closes the tooltips before the redraw, as a Scale change does. Equal values do nothing.
         /// </summary>
         void OnScrollPositionPropertyChanged(double oldValue, double newValue)
         {
             if (oldValue != newValue)
             {
-                if (Chart as FlexChart != null && ((FlexChart)Chart).XFAndroidDefaultToolTip != null)
-                {
-                    //here need to invoke the IsVisisbe for chart Tooltip as false.
-                    var chartTooltip = ((FlexChart)Chart).XFAndroidDefaultToolTip;
-                    chartTooltip.IsVisible = false;
-                }
+                CloseToolTips();
                 if (Chart is FlexChart flexChart)
                 {
                     flexChart.Invalidate();
